A playthrough summary holds its game sessions in one mixed list and its telemetry events in another, and offers no way to ask for one kind of either. Anyone who wants only the multiplayer sessions, or only the performance events, has to test and cast every item, and a tally of events per type has to be written afresh each time. The summary should answer these questions itself: sessions of a chosen kind, events of a chosen kind, and the number of events of each type. The serialised form and the existing lists must stay as they are.

The summary carries its sessions and events as polymorphic lists. The XmlArrayItem attributes on the session list name both SingleplayerSessionDto and MultiplayerSessionDto, and those on the event list begin with PerformanceEventDto and TelemetryEventDto itself. That suits transport, because one list keeps the recorded sequence. It is awkward for reading, because the static type of an item says nothing about which kind it is.

The need follows from that shape. A summary exists to answer questions about a playthrough, and the obvious ones here are about kinds: which sessions were multiplayer, which events concern performance, how many events of each type there are. Today each answer starts with a type test and a cast in the consumer. The documentation on the session list adds to the confusion by speaking of a single player playthrough directly above an attribute that admits multiplayer sessions, so I want that sentence to match what the list can hold.

I could split the data into one list per kind, but that would change the serialised form and lose the relative sequence of different events. Computed properties are a poor fit as well: there would have to be one for every kind, and each new subclass would call for another. Generic methods avoid both problems. XmlSerializer writes public properties and fields, and a data contract writes members marked DataMember, so unmarked methods leave the payload untouched.

So I settle on two lookups and one tally. GetGameSessions takes a type argument constrained to GameSessionDto, GetTelemetryEvents takes one constrained to TelemetryEventDto, and both keep list order. The constraint means that asking the session list for an event type is a compile error instead of a silently empty answer. CountTelemetryEventsByType returns a dictionary keyed by the runtime type of each event.

Take a summary whose sessions are single player, multiplayer, single player. At present GameSessions yields three GameSessionDto references and the reader has to sort them out. With the lookups, GetGameSessions of SingleplayerSessionDto yields the first and third, in that order, and GetGameSessions of MultiplayerSessionDto yields the second. Asking for GameSessionDto itself yields all three, since the lookup matches the requested type and everything derived from it.

The events need one distinction spelled out, because TelemetryEventDto is both the element type and a kind that can appear in its own right. For the events performance, plain telemetry, performance, the lookup for TelemetryEventDto returns all three, while the tally gives PerformanceEventDto 2 and TelemetryEventDto 1. The lookup is by family and the tally is by exact type, so the counts always add up to the number of events and nothing is counted twice. I state this in the method comments, since a reader could easily expect the two to agree.

Both lists have public setters, and a data contract deserialiser creates the object without running its constructor, so a payload that lacks a member can leave a list null. For a question such as "which sessions were multiplayer", an absent list and an empty one have the same answer, so the shared helper returns an empty sequence in that case. OfType also passes over null items, which keeps the GetType call in the tally safe. A type with no events has no entry in the dictionary, so consumers should use TryGetValue where a type may be missing.

The lookups are lazy. They read the list when enumerated, so a session added between the call and the loop is seen, and changing the list inside the loop throws just as it does when looping over the list directly. I prefer this to returning a new List, which would look like something one can add to in order to change the summary. The tally is different: it is computed on the spot and does not follow later additions. The only other support needed is the imports for Type, the non-generic IEnumerable and the LINQ operators.

Tests should pin the mixed session example with its order, the difference between family lookup and exact tally for TelemetryEventDto, and empty results from all three methods when the lists are empty or set to null. One more test should serialise a filled summary to XML and check that no element appears for the new methods. It is also worth checking that DtoBase has no members with these names; that is probably so, but the compiler would only warn about hiding.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LORVIVIO.Statistics.Common.Dto.Telemetry.Events;
@@ -9,6 +12,8 @@
     /// <summary>
     /// Summary of one playthrough, built from its game sessions, mission attempts, cutscene views
     /// and raw telemetry events; it derives from DtoBase, not EntityDtoBase.
+    /// Sessions and events can also be read by kind; those lookups are not part of the
+    /// serialised form.
     /// </summary>
     [DataContract]
     public class PlaythroughSummaryDto : DtoBase
@@ -16,8 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// A list of game sessions that make up this single player playthrough.
+        /// A list of game sessions that make up this playthrough, single player and multiplayer alike.
         /// </summary>
+        /// <remarks>Use <see cref="GetGameSessions{TSession}"/> to read one kind only.</remarks>
         [DataMember]
         [XmlArrayItem(typeof(SingleplayerSessionDto))]
         [XmlArrayItem(typeof(MultiplayerSessionDto))]
@@ -38,6 +44,7 @@
         /// <summary>
         /// Gets a list of telemetry events that were recorded during single player playthrough.
         /// </summary>
+        /// <remarks>Use <see cref="GetTelemetryEvents{TEvent}"/> to read one kind only.</remarks>
         [DataMember]
         [XmlArrayItem(typeof(PerformanceEventDto))]
         [XmlArrayItem(typeof(TelemetryEventDto))]
@@ -52,6 +59,48 @@
         [XmlArrayItem(typeof(EmergencyServicesEventDto))]
         [XmlArrayItem(typeof(PositionalEventDto))]
         public List<TelemetryEventDto> TelemetryEvents { get; set; }
+
+        #endregion
+
+        #region Lookups by kind
+
+        /// <summary>
+        /// Gets the game sessions of type <typeparamref name="TSession"/> or derived from it, in
+        /// list order. The list is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<TSession> GetGameSessions<TSession>() where TSession : GameSessionDto
+        {
+            return OfKind<TSession>(this.GameSessions);
+        }
+
+        /// <summary>
+        /// Gets the telemetry events of type <typeparamref name="TEvent"/> or derived from it, in
+        /// list order. The list is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<TEvent> GetTelemetryEvents<TEvent>() where TEvent : TelemetryEventDto
+        {
+            return OfKind<TEvent>(this.TelemetryEvents);
+        }
+
+        /// <summary>
+        /// Counts the telemetry events per exact type. Unlike the lookup above, an event counts
+        /// only under its own type, not under its base types; a type without events has no entry.
+        /// </summary>
+        public IDictionary<Type, int> CountTelemetryEventsByType()
+        {
+            return OfKind<TelemetryEventDto>(this.TelemetryEvents)
+                .GroupBy(telemetryEvent => telemetryEvent.GetType())
+                .ToDictionary(kind => kind.Key, kind => kind.Count());
+        }
+
+        /// <summary>
+        /// Picks the items of one kind. Data contract deserialisation skips the constructor, so a
+        /// list missing from the payload can be null here and is read as empty.
+        /// </summary>
+        private static IEnumerable<TKind> OfKind<TKind>(IEnumerable items)
+        {
+            return items == null ? Enumerable.Empty<TKind>() : items.OfType<TKind>();
+        }
 
         #endregion
 
